DistanceRun comes out wrong when the unit is put back to an earlier point while it is running. The run is measured only from where it began to where it ended, so a move back cancels ground already covered and can even make the total go down. Distance covered before such a move should still count, along with whatever is run afterwards, and a run should never lower DistanceRun. Ordinary runs must add exactly what they add today, including the cut to a whole number, and small nudges backwards must not inflate the figure.

The run state remembers one position in OnStart and, when it releases its resources, adds the difference between the current x and that start x to Controller.Model.DistanceRun, cast to an int. That is a net displacement, and it equals the distance run only if nothing but running moves the unit between those two moments. The state itself drives the unit to the right, so for an uninterrupted run the two are the same and the result is fine.

The trouble starts when something else changes the position mid-run. Whether that is a respawn point, a correction to a multiplayer avatar or a shift of the level is outside this class, and I still have to check which of these really happen during a run. The arithmetic has no defence against any of them, though. A move to the left goes straight into the subtraction, and since the result is added without any lower bound, a total that should only grow can shrink.

Two examples show it. A run starts at x 10, reaches 60, is put back to 20 and goes on to 35. Today that adds 35 minus 10, which is 25, though the unit has run 50 and then 15. With the new lines the move from 60 to 20 is recognised, 50 is kept, measuring restarts at 20, and the release adds 65. The harsher case is a run that starts at 100 and is put at 5 before it has got anywhere: today it adds minus 95, and afterwards it adds 0.

The smallest remedy would be to clamp the final difference at zero. That stops the total from dropping, but the first example would still add 25, so it hides the worst symptom and leaves the measurement wrong. To know what was covered before the move I need to look at the position during the run, and OnFixedUpdate is the natural place, because it already runs once per physics step for as long as the state is active. Sampling there also keeps the spacing between readings tied to the physics step and not to the frame rate.

The next obvious idea is to add up every positive step and ignore the negative ones. I don't want that, because a unit pressed against an obstacle can jitter by a fraction of a unit, and each tiny forward half of the jitter would be counted while the backward half was thrown away. Standing at a wall would then earn distance. Instead I keep the start-to-end subtraction within a stretch, where small movements cancel as they do now, and begin a new stretch only after a step back of more than 1 unit between two readings. The state pushes to the right, so a collision nudge should probably stay well under that, while a deliberate repositioning should normally be far over it.

The threshold looks only at backward movement. A large forward move is still counted in full, exactly as at present. Deciding that a forward step is too long would mean comparing it with the speed, and the comment's own example of 50 units per second already gives a whole unit per step at Unity's default physics interval, so legitimate boosts would come close to any tight limit. That is a separate question, and changing it here would alter totals that nobody has asked to change.

Some details follow from this. A jump may happen after the last physics step and just before the state ends, so the release has to take one more reading before it sums up; that reading also picks up the final bit of ordinary movement, which keeps normal runs identical. Each stretch is floored at zero, so a unit slowly pushed back in steps too small to count as a jump adds nothing instead of a negative amount. UnitController enters this state through ApplyState<UnitRunState>(), and I don't want to depend on whether that yields a fresh object each time, so OnStart resets both the last reading and the kept distance along with the start position.

The cast to int stays a single cast on the complete sum. Truncating each stretch separately would lose a fraction at every jump, and rounding would change ordinary results. The run from 10.2 to 55.9 has no jump, so the kept distance is 0, the stretch is about 45.7 and the model still gets 45. If the same run is nudged from 30 to 29.7 on the way, the step back is below the limit and the answer is still 45.

A test should pin those cases: the plain run giving 45, the same run with a small nudge, the 10 to 60, 20 to 35 run giving 65, and the start at 100 put back to 5 leaving DistanceRun untouched. I would add one where the jump comes directly before the release with no physics step in between, since that is the path most easily broken later, and one where the state is entered a second time to show that nothing carries over from the previous run.

@@ -2,8 +2,9 @@
  * The running state records where the run began and plays the looping run animation at 1.75x speed
  * with both wing attachments cleared. For the local player only, it holds a run sound. Each frame
  * it switches to falling when the unit is not grounded, and each physics step it sets a purely
- * horizontal velocity. On release it adds the horizontal distance covered to DistanceRun and
- * releases the sound.
+ * horizontal velocity and follows the distance covered. If the unit is put back to an earlier point
+ * during the run, the distance covered before that still counts. On release it adds the horizontal
+ * distance covered, which is never negative, to DistanceRun and releases the sound.
  */
 using SyroLio.Core;
 
@@ -14,8 +15,16 @@
 {
     public sealed class UnitRunState : UnitState
     {
+        // Running drives the unit to the right. A longer step back than this between two readings
+        // is taken as the unit being put elsewhere, not as a nudge from a collision.
+        private const float MaxStepBack = 1f;
+
         private SFXToken _run;
+
+        // Start of the current stretch: where the run began, or where the last jump back ended.
         private Vector3 _startRunPosition;
+        private float _lastRunX;
+        private float _coveredBeforeJump;
 
         public UnitRunState()
             : base()
@@ -29,6 +38,8 @@
             base.OnStart(args);
 
             _startRunPosition = gameObject.transform.position;
+            _lastRunX = _startRunPosition.x;
+            _coveredBeforeJump = 0f;
 
             View.UnitAnimation.AnimationState.SetAnimation(0, "run", true);
             View.UnitAnimation.AnimationState.TimeScale = 1.75f;
@@ -66,14 +77,20 @@
             // running. Example: RunSpeed 40 with a SpeedMultiplier of 1.25 gives 50 units/s to the
             // right.
             Controller.View.Rbody.velocity = new Vector2(Controller.Model.RunSpeed * Controller.Model.SpeedMultiplier, 0);
+
+            TrackDistance();
         }
 
         protected override void OnReleaseResources()
         {
             base.OnReleaseResources();
 
-            // Truncated to an int. Example: a start x of 10.2 and an end x of 55.9 adds 45.
-            Controller.Model.DistanceRun += (int)(gameObject.transform.position.x - _startRunPosition.x);
+            // The unit may have moved since the last physics step.
+            TrackDistance();
+
+            // Truncated to an int once, over the whole run. Example: a start x of 10.2 and an end x
+            // of 55.9 adds 45.
+            Controller.Model.DistanceRun += (int)(_coveredBeforeJump + GetStretchDistance());
 
             if(_run != null)
             {
@@ -81,5 +98,26 @@
             }
         }
         #endregion
+
+        // After a jump back, keeps the distance covered so far and measures on from the new place.
+        // Example: a run from 10 to 60 that is put back to 20 and goes on to 35 covers 50 + 15.
+        private void TrackDistance()
+        {
+            Vector3 position = gameObject.transform.position;
+
+            if (_lastRunX - position.x > MaxStepBack)
+            {
+                _coveredBeforeJump += GetStretchDistance();
+                _startRunPosition = position;
+            }
+
+            _lastRunX = position.x;
+        }
+
+        // Small steps back cancel out within a stretch, but a stretch never counts as negative.
+        private float GetStretchDistance()
+        {
+            return Mathf.Max(0f, _lastRunX - _startRunPosition.x);
+        }
     }
 }
